The heat-density, print-speed and paper-type commands in `ImageToPrintContent` each spell out the same five-byte `1D 28 4B 03 00` header by hand. Only their two function bytes and the value differ. Build these settings from one shared definition so a typo in one copy cannot slip in. The bytes sent must stay exactly the same.

`ImageToPrintContent` currently writes three setting commands as literal arrays. They are `paperTypeCmd` (`0x1d, 0x28, 0x4b, 0x3, 0x0, 0x51, 0x48, paperType`), `heatTimeCmd` (same header, then `0x30, 0x30, heatDensity`) and `printSpeedCmd` (same header, then `0x31, 0x30, printSpeed`). Each array repeats the header and the length bytes `03 00`. The length bytes count the two function bytes plus the one-byte value. Someone changing one command has to keep the header and length right in three places. The paper-type array even writes `0x3, 0x0` while the others write `0x03, 0x00`, which shows these copies drift in form. The temporary `heatDensity` and `printSpeed` locals exist only to feed those literals.

I want a small private static builder. It takes the two function bytes and the value and returns the eight-byte array. The header and length then live in one place, and each call site says only what is specific to it. I am not folding the line-spacing command or the `printPos` band header into this builder. They use `ESC` prefixes with a different shape, and forcing them in would blur the helper's meaning. Those arrays stay as they are. The `(byte)` casts move inline into the calls. The comment about values outside 0–255 wrapping stays next to them because it is still true.

The output must be byte-for-byte identical, since the device interprets these bytes directly. The order in which `datalist` receives the commands does not change: line spacing, heat, speed, then paper type. A good test feeds a small bitmap through with, say, density 5, speed 2 and `PaperGapType.Black`. It pins the prefix of the result to `1B 33 00`, then `1D 28 4B 03 00 30 30 05`, `1D 28 4B 03 00 31 30 02` and `1D 28 4B 03 00 51 48 01`. Those are the bytes the current literals produce.

Take a density of 300. Today `(byte)density` yields 44, and the heat command ends `30 30 2C`. With the builder, the same cast happens at the call site, so it still ends `30 30 2C`. `PaperGapType.Hole` still gives a final byte of 3 in the paper-type command. Subclasses such as `PT3100P` and `PT80DC` only override `InitializeDefaultProperty`, so nothing they rely on is affected.

@@ -56,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds a 1D 28 4B setting command with a three-byte parameter block:
+        /// two function bytes followed by the value.
+        /// </summary>
+        private static byte[] BuildSettingCmd(byte fn1, byte fn2, byte value)
+        {
+            return new byte[] { 0x1d, 0x28, 0x4b, 0x03, 0x00, fn1, fn2, value };
+        }
+
         public override byte[] GetPrintData(PrintItem printItem)
         {
             printItem = GetActualPrintItem(printItem);
@@ -77,14 +86,12 @@
             byte nL = (byte)(width % 256);
             byte nH = (byte)(width / 256);
             byte paperType = GetPaperType(paperGapType);
-            byte[] paperTypeCmd = new byte[] { 0x1d, 0x28, 0x4b, 0x3, 0x0, 0x51, 0x48, paperType };
+            byte[] paperTypeCmd = BuildSettingCmd(0x51, 0x48, paperType);
             byte[] lineSpacingCmd = new byte[] { 0x1b, 0x33, 0x00 };
             // The casts keep only the low 8 bits, so a density or speed outside 0–255 wraps
             // around.
-            byte heatDensity = (byte)density;
-            byte[] heatTimeCmd = new byte[] { 0x1d, 0x28, 0x4b, 0x03, 0x00, 0x30, 0x30, heatDensity };
-            byte printSpeed = (byte)speed;
-            byte[] printSpeedCmd = new byte[] { 0x1d, 0x28, 0x4b, 0x03, 0x00, 0x31, 0x30, printSpeed };
+            byte[] heatTimeCmd = BuildSettingCmd(0x30, 0x30, (byte)density);
+            byte[] printSpeedCmd = BuildSettingCmd(0x31, 0x30, (byte)speed);
 
             byte[] printPos = new byte[] { 0x1b, 0x2a, 0x00, 0x00, 0x00 };
             printPos[2] = 0x21;
